When the align-left action has ___x__xx__x___x____xx__x set and is told to use it, running it still looks up the current target first and then throws that result away. If nothing is current at that moment, the run can fail over a value it never needs, although the availability check has already said yes without looking at the current state. Rework how the action settles on its target so that the current one is consulted only when it is the one to be aligned. Results in all other cases, including the texts and availability answers, must stay as they are.

The run step, ___xx__xxxxx__x_x____x__, starts by walking from its context argument through _x_xxxxxxxx_xxx_xx_ and _____x_xxx__x_x_x_xxx__x to _x___x__xx__x_x_x_____xx, and stores the result in target. Only afterwards does it look at the boolean argument and at ___x__xx__x___x____xx__x. If the boolean is true and the member is non-null, target is overwritten with the member's _xx__xx_________x__x_. The first lookup is then wasted, and it has already happened by the time the code finds out it was unnecessary.

Waste alone would be minor, but the walk goes through an intermediate object. If _____x_xxx__x_x_x_xxx__x is null, reading the last property throws a NullReferenceException before the member is considered at all. That is probably a reachable state, for instance when the action is run on behalf of an explicit target while nothing is current in the view, though how often it arises still has to be checked against the host program.

What makes this more than a theoretical concern is how the availability checks behave. With the member set, __x_x_xxx___x_x____x__xx returns the member's own _xxxxx_x_xx_x_xx___x____ and ignores its argument, and _x_x_xxxx__xxxxx_____x returns true outright. Neither one asks whether there is a current target. So the action can declare itself available on the strength of the member and then trip over the very state those checks chose to ignore. The run step should follow the same reasoning as the checks.

The root cause is that the choice of target is expressed as a default followed by an override. That shape forces the default to be computed unconditionally. I want it to be a genuine either-or decision, so I plan to give it a private method, SelectTarget, which takes the context and the boolean and returns exactly one target. It returns the member's target when the boolean is true and the member is set, and only otherwise reads the current one from the context.

I considered keeping the default-first layout and testing each link of the chain for null. That would stop the exception, but it would still read state that has no bearing on the outcome, and it would blur the other case: when the current target really is needed and is missing, quietly handing a null to the render call is worse than failing where the gap is. Choosing first and reading second removes the problem without inventing a new fallback.

The test for whether the member is set is also written out separately in the text property, in both availability checks and in the run step. Since the fix depends on those places agreeing about when the action works for a supplied target, I will name the condition once as a private property, HasBoundTarget, and use it in all of them. It is a plain null comparison evaluated on every read, so a member that is assigned or cleared later is noticed just as it is today.

In _x_x_xxxx__xxxxx_____x the condition sits inside a conditional expression whose last arm contains an &&. It is correct, because the conditional operator binds more loosely than &&, but the reader has to know that. I will turn it into an early return of true followed by the base check combined with _x__x__xxxx_x_x__xxxx___. With the member null, a base result of true and _x__x__xxxx_x_x__xxxx___ false, both forms give false; with the member set, both give true and the base is not called.

Take a run with the boolean true, the member set to something whose _xx__xx_________x__x_ is T1, and _____x_xxx__x_x_x_xxx__x null. Under the present lines the first statement throws and nothing is rendered. Under the new ones SelectTarget returns T1 without touching that link, and the render call receives T1 with _x_x_x_x_x_xxxx. If the current target exists and is T2 instead, both versions render T1; the only difference is that T2 is no longer fetched.

Now take the boolean false with the member still set and the current target T2. The present code skips the override and renders T2, and the new code does the same, because both conditions must hold before the member's target is used. It is a little odd that the member governs availability while the boolean can still direct the run elsewhere, but callers may rely on it, so I leave it alone. With the boolean false and the middle link null, the exception remains, rightly, since that target is the one being asked for.

Two limits are worth stating. The render call itself goes through _x_xxxxxxxx_xxx_xx_ on the context, so that object must exist in every case and I am not trying to loosen that. And if the member is set but its own _xx__xx_________x__x_ is null, that null is passed on to the render call exactly as before. The opening comment that describes the run step should also mention the conditional lookup, so that nobody restores the eager read by accident.

A test should pin the failing combination first: member set, boolean true, nothing current, and one render call carrying the member's target. Alongside it belong the three remaining combinations of boolean and member with a current target present, each expecting that current target. A last pair of assertions on _x_x_xxxx__xxxxx_____x, with the member set and with it null, would guard the reshaped expression.

@@ -1,8 +1,9 @@
 /*
  * Configures a column-alignment action. The text properties get a Decode suffix, and the
- * availability checks defer to ___x__xx__x___x____xx__x while it is non-null. The run step renders
- * either the current target or that member's _xx__xx_________x__x_ with
- * Ixlerio.___x__xxxxxxxx__x_x____._x_x_x_x_x_xxxx.
+ * availability checks defer to ___x__xx__x___x____xx__x while it is non-null. The run step asks
+ * SelectTarget for a single target, either that member's _xx__xx_________x__x_ or the current
+ * one, and renders it with Ixlerio.___x__xxxxxxxx__x_x____._x_x_x_x_x_xxxx. The current target
+ * is looked up only when it is the one to be aligned.
  */
 using Ixlerio;
 using Ixlerio.__xxx__x_x___xxx___x__x_.__xxx;
@@ -15,6 +16,37 @@
 	[______x_x__xxx___xxx__x_("NotesTable.JustifyColumnLeft")]
 	public class __xx__x_xx__x_xxx___xxx : __x_x____xxxx____xx__x_
 	{
+		#region Target selection
+
+		/// <summary>
+		/// True while ___x__xx__x___x____xx__x is set, which means the action can work for the
+		/// target that member supplies instead of the current one.
+		/// </summary>
+		private bool HasBoundTarget
+		{
+			get
+			{
+				return ___x__xx__x___x____xx__x != null;
+			}
+		}
+
+		/// <summary>
+		/// Picks the one target to align. The member's _xx__xx_________x__x_ is taken only when
+		/// useBound is true and the member is set. In every other case the current target is read
+		/// from the context.
+		/// </summary>
+		private Ixlerio.__xxx_x__xx_xx_x_xxxxxxx._x__x_xxx_x_x_x_xxxxxx SelectTarget(
+			__xxxx_x_x__x___xxxxxxxx context, bool useBound)
+		{
+			// Decide before reading: there may be no current target when the member supplies one.
+			if (useBound && HasBoundTarget)
+				return ___x__xx__x___x____xx__x._xx__xx_________x__x_;
+
+			return context._x_xxxxxxxx_xxx_xx_._____x_xxx__x_x_x_xxx__x._x___x__xx__x_x_x_____xx;
+		}
+
+		#endregion
+
 		#region __xxxx__xxxxxx_xxx_xx Members
 
 		public override string __xxxx__xxxxxx_xxx_xx
@@ -23,7 +55,7 @@
 			{
 				// The key comes from GetSecureString on a one-character array. Decode indexes four
 				// characters of whatever that call returns.
-				if (___x__xx__x___x____xx__x != null)
+				if (HasBoundTarget)
 					return base.__xxxx__xxxxxx_xxx_xx + Decode( "kYYZ,\"4", new[] { '\0' }.GetSecureString());
 
 				return base.__xxxx__xxxxxx_xxx_xx;
@@ -50,7 +82,7 @@
 		{
 			// When ___x__xx__x___x____xx__x is set, its _xxxxx_x_xx_x_xx___x____ value becomes the
 			// answer and the argument is ignored.
-			if (___x__xx__x___x____xx__x != null)
+			if (HasBoundTarget)
 				return ___x__xx__x___x____xx__x._xxxxx_x_xx_x_xx___x____;
 
 			return base.__x_x_xxx___x_x____x__xx(_x_xxx_xx__x__xx_x__xx_x);
@@ -64,7 +96,10 @@
 		{
 			// A set ___x__xx__x___x____xx__x makes this true outright. Only when it is null do the
 			// base check and _x__x__xxxx_x_x__xxxx___ decide together.
-			return ___x__xx__x___x____xx__x != null ? true : base._x_x_xxxx__xxxxx_____x(__xx_xx_xxxx_xx__xx__xxx) && _x__x__xxxx_x_x__xxxx___;
+			if (HasBoundTarget)
+				return true;
+
+			return base._x_x_xxxx__xxxxx_____x(__xx_xx_xxxx_xx__xx__xxx) && _x__x__xxxx_x_x__xxxx___;
 		}
 
 		#endregion
@@ -74,15 +109,7 @@
 		public override void ___xx__xxxxx__x_x____x__(__xxxx_x_x__x___xxxxxxxx _x______xx_x_x____x__x_, bool __x____xxx__xx_x__x__x)
 		{
 			Ixlerio.__xxx_x__xx_xx_x_xxxxxxx._x__x_xxx_x_x_x_xxxxxx
-				target = 
-				_x______xx_x_x____x__x_._x_xxxxxxxx_xxx_xx_._____x_xxx__x_x_x_xxx__x._x___x__xx__x_x_x_____xx;
-
-			// Both nested conditions must pass before the member's _xx__xx_________x__x_ replaces
-			// the default target.
-			if (__x____xxx__xx_x__x__x)
-			if (___x__xx__x___x____xx__x != null)
-				target = ___x__xx__x___x____xx__x._xx__xx_________x__x_;
-
+				target = SelectTarget(_x______xx_x_x____x__x_, __x____xxx__xx_x__x__x);
 
 			//Render
 			_x______xx_x_x____x__x_._x_xxxxxxxx_xxx_xx_.
